Resetting an obstacle pattern always takes several frames, because each collider child and each rigid-body child is put back one per frame. When a pattern is recycled just before it comes into view, or has to be snapped back at once (on a restart, for example), some children still sit where the last run left them. That is visible and can cause stray collisions. I want a way to ask for a reset that puts every child back in the same frame. The current spread-out reset should stay the default, and a quick reset should stop any slow reset that is still running.

Today `Reset_Obstacles` starts two coroutines, `ResetColliders` and `ResetRigidBodies`. Each loops over its list and restores one entry before `yield return null`, so it restores exactly one child per frame. `StartCoroutine` runs a coroutine up to its first yield at once, so index 0 of each list comes back during the call itself. Everything after that waits for later frames. Take a pattern with 30 collider children and 4 rigid bodies. The call restores collider 0 and body 0. Body 3 comes back on the third frame after the call, and collider 29 only on the twenty-ninth. Until then those children keep the position, and for bodies the rotation, they had at the end of the last run.

The staggering is deliberate. It spreads the cost of moving many transforms. So the default should not change. `PathHandler` calls `Reset_Obstacles()` with no arguments when it reuses a pattern, and that call must keep its current behaviour. What is missing is a second mode, for the cases where being right in this frame matters more than spreading the work.

I add an overload `Reset_Obstacles(bool immediate)` and make the zero-argument version forward to it with `false`. I use an overload rather than a default parameter value. That keeps the existing parameterless method exactly as it is, so anything that finds it by signature is unaffected. It also keeps the call site in `PathHandler` compiling without a second thought.

To keep the two modes from drifting apart, the per-child work moves out of the coroutines into two private helpers, `ResetCollider(int i)` and `ResetRigidBody(int i)`. The collider helper does what the loop body does now: set layer 12, restore `localPosition` from `mColliderPosition`, and set `moveCollider` on the coin or fuel handler depending on the tag. The rigid-body helper makes the body kinematic, then restores `localPosition` from `mPosition` and `eulerAngles` from `mRotation`, in that order, and keeps the comment that explains the order. The coroutines then call these helpers once per step, and the immediate path calls them in two plain loops before returning. Both modes therefore restore exactly the same state. Power-ups stay out of both modes, as they are now; only their layer is switched elsewhere.

The harder part is an immediate reset that arrives while a staggered one is still running. Without care, the old coroutines would keep stepping through the remaining indices on later frames. Their values are the same initial ones, so the final state would match. But the point of the immediate mode is that the reset is finished when the call returns. Leaving work queued behind it, which touches layers, `moveCollider` flags and `isKinematic` a few frames later, contradicts that. I also want to be able to say the reset is done when the call returns.

The obvious tool is `StopCoroutine`. In this engine version, though, stopping by name only works for coroutines started by string name, and the rest of the file starts them with an enumerator. Switching to string-started coroutines would be fragile. Instead I add a private counter, `mResetVersion`. Every reset increments it, immediate or not. Each coroutine takes the version it was started with and, at the top of every step, leaves with `yield break` if the counter has moved on. The first step always passes, since the version was read right after the increment. This is plain C# and needs no extra engine calls.

The counter also changes how two staggered resets in a row behave, and that is worth stating. Today both pairs of coroutines run to the end side by side. With the counter, the older pair stops at its next step while the newer pair starts again from index 0. The children end up in the same initial state either way, just without the duplicated work. Callers that only ever use the parameterless method see the same one-child-per-frame pace and the same final state as before.

Edge cases. With empty lists both modes do nothing; the loops simply don't run, and the counter still increments, which does no harm. An immediate reset called during `Start`-time ordering issues, before `GetInitialProperty` has filled the lists, just iterates over empty lists, the same as the coroutines would. The counter cannot realistically overflow at one increment per reset. If it ever wrapped, the only effect would be that an old coroutine's comparison stays false for longer, and that is impossible in practice anyway.

The header comment describes `Reset_Obstacles` as always spanning several frames, so I update it to mention both forms and the cancelling. The field gets a short summary explaining why it exists.

A test should check four things. After `Reset_Obstacles(true)`, every collider and rigid body is back at its recorded position, and every rigid body at its recorded rotation, with no frame advanced. After a staggered reset followed on the next frame by an immediate one, advancing further frames changes nothing more, which shows the old coroutines have exited. `Reset_Obstacles()` on its own still restores index 0 during the call and index 1 one frame later. Coin and fuel children get `moveCollider` set in the immediate mode just as in the staggered one.

@@ -2,8 +2,9 @@
  * Records the starting layout of this object's direct children on Start and restores it on
  * request. Children with a rigidbody keep their position and rotation, children tagged Magnet,
  * Shield or CoinDoubler are only gathered for layer switching, and every other child keeps its
- * position. Reset_Obstacles starts two coroutines that each restore one child per frame, so a
- * reset spans several frames.
+ * position. Reset_Obstacles() starts two coroutines that each restore one child per frame, so a
+ * reset spans several frames; Reset_Obstacles(true) restores every child in the same frame and
+ * cancels any staggered reset still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     private List<Vector3> mPosition = new List<Vector3>();
     private List<Vector3> mRotation = new List<Vector3>();
     private List<Vector3> mColliderPosition = new List<Vector3>();
+
+    /// <summary>
+    /// Bumped by every reset so coroutines left over from an earlier reset stop on their next step.
+    /// </summary>
+    private int mResetVersion = 0;
     // Use this for initialization
     void Start()
     {
@@ -57,44 +63,83 @@
         }
     }
 
-    IEnumerator ResetColliders()
+    IEnumerator ResetColliders(int version)
     {
         for (int i = 0; i < mCollider.Count; i++)
         {
-            mCollider[i].gameObject.layer = 12;
-            mCollider[i].localPosition = mColliderPosition[i];
-            // Coins and fuel pickups also get their handler's moveCollider flag set on reset.
-            if (mCollider[i].gameObject.CompareTag("Coin"))
+            if (version != mResetVersion)
             {
-                mCollider[i].GetComponent<CoinCollectionHandler>().moveCollider = true;
+                yield break;
             }
-            if (mCollider[i].gameObject.CompareTag("Fuel1"))
-            {
-                mCollider[i].GetComponent<FuelCollectionHandler>().moveCollider = true;
-            }
+            ResetCollider(i);
             yield return null;
         }
     }
 
-    IEnumerator ResetRigidBodies()
+    private void ResetCollider(int i)
+    {
+        mCollider[i].gameObject.layer = 12;
+        mCollider[i].localPosition = mColliderPosition[i];
+        // Coins and fuel pickups also get their handler's moveCollider flag set on reset.
+        if (mCollider[i].gameObject.CompareTag("Coin"))
+        {
+            mCollider[i].GetComponent<CoinCollectionHandler>().moveCollider = true;
+        }
+        if (mCollider[i].gameObject.CompareTag("Fuel1"))
+        {
+            mCollider[i].GetComponent<FuelCollectionHandler>().moveCollider = true;
+        }
+    }
+
+    IEnumerator ResetRigidBodies(int version)
     {
         for (int i = 0; i < mRigidBody.Count; i++)
         {
-
-            // The body is made kinematic first, so physics does not move it while its pose is
-            // restored.
-            mRigidBody[i].rigidbody.isKinematic = true;
-            mRigidBody[i].localPosition = mPosition[i];
-            mRigidBody[i].eulerAngles = mRotation[i];
+            if (version != mResetVersion)
+            {
+                yield break;
+            }
+            ResetRigidBody(i);
             yield return null;
         }
 
     }
 
+    private void ResetRigidBody(int i)
+    {
+        // The body is made kinematic first, so physics does not move it while its pose is
+        // restored.
+        mRigidBody[i].rigidbody.isKinematic = true;
+        mRigidBody[i].localPosition = mPosition[i];
+        mRigidBody[i].eulerAngles = mRotation[i];
+    }
+
     public void Reset_Obstacles()
     {
-        StartCoroutine(ResetColliders());
-        StartCoroutine(ResetRigidBodies());
+        Reset_Obstacles(false);
+    }
+
+    /// <summary>
+    /// When immediate is true every child is restored before this returns; otherwise one collider
+    /// and one rigid body are restored per frame. Either way an earlier staggered reset stops.
+    /// </summary>
+    public void Reset_Obstacles(bool immediate)
+    {
+        mResetVersion++;
+        if (immediate)
+        {
+            for (int i = 0; i < mCollider.Count; i++)
+            {
+                ResetCollider(i);
+            }
+            for (int i = 0; i < mRigidBody.Count; i++)
+            {
+                ResetRigidBody(i);
+            }
+            return;
+        }
+        StartCoroutine(ResetColliders(mResetVersion));
+        StartCoroutine(ResetRigidBodies(mResetVersion));
     }
     public void DesablePowerUp()
     {
